Pausing the balloon effect does nothing today. PauseAllBalloons and ResumeAllBalloons walk the active balloons, but each balloon ignores the call, so they keep rising, swinging and fading in while new ones keep appearing.

Pausing should freeze the whole effect: every balloon stays where it is, at its current size and opacity, and no further balloons spawn. Resuming should carry on from that point, without a sideways jump or a burst of late balloons. Releasing while paused should wait for the resume, and clearing or re-initialising must not leave the effect stuck. An effect that is never paused should look as it does now.

The pause feature has a public face and no body. PauseAllBalloons loops over _activeBalloons and calls Pause on each item, and ResumeAllBalloons does the same with Resume. Inside BalloonItem, both methods copy _currentTweener into a local variable and return. Nothing is told to stop, so a caller that pauses the effect sees no change at all.

The obvious small fix is to call SetPaused on _currentTweener in those two methods. That isn't enough, because _currentTweener is only the rise. A young balloon also has a scale tween to Vector2.one over 0.5 seconds and a fade to full alpha over 0.3 seconds, and OnRiseStart begins a 0.2 second wobble followed by a second scale tween. With only the rise paused, the balloon would hang in place while still growing and fading in, which doesn't read as frozen.

So BalloonItem has to know every tween it is running. I replace the single reference with a list and route the rise, the grow, the fade-in and both halves of the wobble through one private Track method. The grow and fade-in move out of StartBalloonAnimation into PlayAppear on the item, with the same targets, durations and ease, since the item is now the one keeping their tweeners. SetTweener stays public and simply tracks what it is given.

Keeping finished tweeners in a list has one trap. As far as I know, FairyGUI recycles its tweeners, so a reference to a finished fade can later be driving some unrelated object, and pausing it blindly would freeze a piece of UI that has nothing to do with balloons. I therefore check that the tweener's target is still this item's component before touching it. The same check covers a component that gets disposed along with its window, where no completion callback would tell me to drop the reference.

I considered removing each tweener from the list in its own OnComplete instead. That needs a callback on every tween, has to coexist with the one the wobble already uses, and still misses tweens that are killed without completing. The target check is a single condition in one place. The list stays tiny anyway, because an item lives for one rise and tracks about five tweens.

The second problem is the swing. The OnUpdate closure computes Mathf.Sin(Time.time * swingFrequency) * amplitude, and Time.time keeps running while the tweens are paused. Take a balloon with startX 500, amplitude 50 and the declared frequency of 1.5, paused at Time.time 10 and resumed at 12. Under the present formula its x at time 10 is about 532.5 and at time 12 about 462.4, so with the tween paused but the clock untouched it would snap roughly 70 pixels sideways on the first frame after the resume.

The manager therefore gets its own clock, EffectTime, which is Time.time minus all the time spent paused. While paused it stands at the moment of the pause. In the same example it reads 10 at the pause, 10 throughout, and 10 again at the instant of resuming, so the balloon continues from 532.5. If nobody ever pauses, the subtracted total is zero and the swing is exactly the value computed today. The clock is shared, so balloons still swing in phase.

The third problem is spawning. Both release coroutines wait with WaitForSeconds(spawnInterval) and know nothing of a pause. With a spawnInterval of 0.1 and a two second pause, about twenty more balloons would drift in over a supposedly frozen screen. Each iteration now holds before CreateBalloon for as long as the pause lasts, so none appear.

I also measure the gap on EffectTime rather than leaving WaitForSeconds in place. With WaitForSeconds, a pause halfway through a gap would let the gap run out in the background and the next balloon would pop out on the very frame of the resume. On the effect clock, a balloon due 0.05 seconds after the pause is still due 0.05 seconds after the resume. The loop yields at least once before it checks, so a spawnInterval of zero still gives one balloon per frame, which is how a zero-second wait behaves.

Order matters in ReleaseBalloonsCoroutine. The isClose check currently sits before the wait for a missing root. I move it after both that wait and the pause hold, right before CreateBalloon. If ClearAllBalloons is called during a pause, the coroutine then wakes, sees isClose and ends. Were the check left ahead of the hold, one balloon would slip out after the clear.

The positional coroutine has no isClose check in front of its spawn, and I leave that as it is, because a caller may be releasing at a position after a clear and getting balloons today. A positional burst that is cleared while paused therefore carries on with its remaining balloons, just as it does now when cleared without a pause.

Pause state must never outlive its purpose. The manager is a singleton, so a window that pauses and then closes could otherwise leave the next one waiting forever. ClearAllBalloons resumes first and then stops everything within the same call, so nothing visibly moves, and Initialize resumes as well. GuoQingActivityWindow sets balloonCount and spawnDuration and then calls ReleaseBalloons; that sequence needs no change. Repeated calls are harmless: a second pause returns early so the recorded moment doesn't shift, and a resume without a pause does nothing, which keeps the paused total honest.

Stop changes in a modest way. It used to kill only the rise; now it kills every tracked tween still aimed at the component and empties the list. It still uses Kill(false), so no completion callback runs. One nuance is that SetTweener accumulates instead of replacing, and a tweener aimed at some other object would be skipped by Stop. The manager only passes the TweenMoveY on the balloon itself, so this probably affects nobody, but a search for other callers is worthwhile.

Tests should pin the visible promises. Pause a balloon within its first 0.2 seconds and check that position, scale and alpha are identical several frames later, then resume and check that x continues without a step and the rise completes. Pause mid-burst and check that GetActiveBalloonCount stays constant, then reaches the full number after the resume. Pausing twice before one resume, clearing while paused, and releasing while paused each deserve a case, along with a never-paused run to confirm the spawn spacing.

@@ -5,8 +5,10 @@
  * proxy, and marks choices when the result event arrives. After a one-second timer it moves to the
  * next question or to the reward panel. BalloonEffectManager is a lazily created singleton that
  * pools balloon components and spawns them over time from coroutines. It tweens each balloon
- * upward with a sine swing, and BalloonItem holds each balloon's component and rise tweener;
- * Initialize must run before any release, because CreateBalloon refuses to spawn without a root.
+ * upward with a sine swing, and BalloonItem holds each balloon's component and the tweeners that
+ * move, scale and fade it. Pausing freezes those tweeners and stops the effect clock on which the
+ * swing and the spawn gaps are measured. Initialize must run before any release, because
+ * CreateBalloon refuses to spawn without a root.
  */
 using System;
 using System.Collections;
@@ -337,7 +339,7 @@
 {
         /// <summary>
         /// Created on the first Instance access and never reset, so pool and active lists persist
-        /// between uses; Initialize only resets isClose and the root.
+        /// between uses; Initialize only resets isClose, the pause state and the root.
         /// </summary>
         private static BalloonEffectManager instance;
         public static BalloonEffectManager Instance
@@ -368,7 +370,7 @@
         public float minAmplitude = 30f;        // 最小摆动幅度
         public float maxAmplitude = 100f;       // 最大摆动幅度
         /// <summary>
-        /// Multiplies Time.time inside Mathf.Sin, so a frequency of 1.5 gives one full swing about
+        /// Multiplies EffectTime inside Mathf.Sin, so a frequency of 1.5 gives one full swing about
         /// every 4.2 seconds.
         /// </summary>
         public float swingFrequency = 1.5f;     // 摆动频率
@@ -399,6 +401,33 @@
         /// Initialize clears it.
         /// </summary>
         bool isClose = false;
+        /// <summary>
+        /// True between PauseAllBalloons and ResumeAllBalloons; the spawn coroutines hold their next
+        /// balloon while it is set.
+        /// </summary>
+        private bool _isPaused = false;
+        /// <summary>
+        /// Time.time at the start of the current pause; only meaningful while _isPaused is true.
+        /// </summary>
+        private float _pausedAt = 0f;
+        /// <summary>
+        /// Seconds spent in all finished pauses.
+        /// </summary>
+        private float _pausedTotal = 0f;
+
+        /// <summary>
+        /// Time.time without the paused stretches: it stands still during a pause and continues from
+        /// the same value afterwards. Equal to Time.time as long as nothing was ever paused.
+        /// </summary>
+        private float EffectTime
+        {
+            get
+            {
+                float now = _isPaused ? _pausedAt : Time.time;
+                return now - _pausedTotal;
+            }
+        }
+
         // ================== 初始化 ==================
 
         /// <summary>
@@ -411,6 +440,8 @@
             _screenHeight = GRoot.inst.height;
             _balloonRoot = parent;
             isClose = false;
+            // A pause left over from an earlier use must not hold back this one.
+            ResumeAllBalloons();
             // 初始化对象池
             for (int i = 0; i < balloonCount; i++)
             {
@@ -540,21 +571,34 @@
                 // out of view.
                 startY = _screenHeight + 50;  // 从屏幕底部开始
 
-                // Checked before each spawn, so ClearAllBalloons stops this loop at its next
-                // iteration.
+                if (_balloonRoot == null)
+                {
+                    yield return null;
+                }
+
+                // Holds this balloon back for as long as the effect is paused.
+                while (_isPaused)
+                {
+                    yield return null;
+                }
+
+                // Checked right before each spawn and after any pause, so ClearAllBalloons stops
+                // this loop even when it is called while the effect is paused.
                 if (isClose)
                 {
                     yield break;
                 }
 
-                if (_balloonRoot == null)
+                CreateBalloon(startX, startY);
+
+                // The gap is measured on the effect clock, so a pause in the middle of it leaves
+                // the remainder for after the resume.
+                float nextSpawnTime = EffectTime + spawnInterval;
+                do
                 {
                     yield return null;
                 }
-
-                CreateBalloon(startX, startY);
-
-                yield return new WaitForSeconds(spawnInterval);
+                while (EffectTime < nextSpawnTime);
             }
         }
 
@@ -578,9 +622,21 @@
                 }
 
 
+                // Same pause handling as in ReleaseBalloonsCoroutine: hold the spawn, then measure
+                // the gap on the effect clock.
+                while (_isPaused)
+                {
+                    yield return null;
+                }
+
                 CreateBalloon(x + offsetX, y + offsetY);
 
-                yield return new WaitForSeconds(spawnInterval);
+                float nextSpawnTime = EffectTime + spawnInterval;
+                do
+                {
+                    yield return null;
+                }
+                while (EffectTime < nextSpawnTime);
             }
         }
 
@@ -647,12 +703,8 @@
             // together.
             GComponent balloonComp = balloon.component;
 
-            // 放大动画
-            balloonComp.TweenScale(Vector2.one, 0.5f)
-                      .SetEase(EaseType.BackOut);
-
-            // 淡入动画
-            balloonComp.TweenFade(1f, 0.3f);
+            // 放大和淡入动画
+            balloon.PlayAppear();
 
             // 计算目标位置
             float endY = -100;
@@ -669,8 +721,9 @@
             // Captured by the update closure below, which overwrites x on every frame.
             float swingOffset = 0f;
 
-            // Each frame x is set to startX + sin(Time.time × frequency) × amplitude. Because
-            // Time.time is global, all balloons with the same frequency swing in phase.
+            // Each frame x is set to startX + sin(EffectTime × frequency) × amplitude. Because
+            // EffectTime is shared, all balloons with the same frequency swing in phase, and
+            // because it stops during a pause, x doesn't jump on resume.
             var tweener = balloonComp.TweenMoveY(endY, duration)
                       .SetEase(EaseType.QuadOut)
                       .OnStart(() =>
@@ -682,7 +735,7 @@
                           // 更新摆动偏移
                           if (amplitude > 0)
                           {
-                              swingOffset = Mathf.Sin(Time.time * swingFrequency) * amplitude;
+                              swingOffset = Mathf.Sin(EffectTime * swingFrequency) * amplitude;
                               balloonComp.x = startX + swingOffset;
                           }
                       })
@@ -700,10 +753,19 @@
         }
 
         /// <summary>
-        /// 暂停所有气球动画
+        /// 暂停所有气球动画，同时暂停后续气球的生成
         /// </summary>
         public void PauseAllBalloons()
         {
+            // A second pause must not move _pausedAt, or the effect clock would jump forward.
+            if (_isPaused)
+            {
+                return;
+            }
+
+            _pausedAt = Time.time;
+            _isPaused = true;
+
             foreach (var balloon in _activeBalloons)
             {
                 balloon.Pause();
@@ -711,10 +773,18 @@
         }
 
         /// <summary>
-        /// 恢复所有气球动画
+        /// 恢复所有气球动画，从暂停处继续
         /// </summary>
         public void ResumeAllBalloons()
         {
+            if (!_isPaused)
+            {
+                return;
+            }
+
+            _pausedTotal += Time.time - _pausedAt;
+            _isPaused = false;
+
             foreach (var balloon in _activeBalloons)
             {
                 balloon.Resume();
@@ -726,6 +796,9 @@
         /// </summary>
         public void ClearAllBalloons()
         {
+            // Ends any pause, so waiting coroutines wake up and later releases aren't held back.
+            ResumeAllBalloons();
+
             // Iterates backwards so RemoveAt never shifts entries that have not been visited yet.
             for (int i = _activeBalloons.Count - 1; i >= 0; i--)
             {
@@ -757,9 +830,10 @@
         /// </summary>
         public GComponent component;
         /// <summary>
-        /// The rise tweener, stored by SetTweener so that Stop can kill it.
-        /// </summary>
-        private GTweener _currentTweener;          // 当前动画
+        /// Every tweener started for this rise, so Pause, Resume and Stop reach all of them.
+        /// Finished ones stay in the list and are filtered out by IsOwnTweener.
+        /// </summary>
+        private readonly List<GTweener> _tweeners = new List<GTweener>();          // 当前动画
 
         public BalloonItem(GComponent comp)
         {
@@ -788,15 +862,25 @@
         public void OnRiseStart()
         {
             // 添加一个小抖动
-            component.TweenScale(component.scale * 1.1f, 0.2f)
+            Track(component.TweenScale(component.scale * 1.1f, 0.2f)
                      .SetEase(EaseType.QuadOut)
                      .OnComplete(() =>
                      {
                          // The component grows by 1.1 and then divides its current scale by 1.1,
                          // e.g. 1.0 to 1.1 and back to 1.0.
-                         component.TweenScale(component.scale / 1.1f, 0.2f)
-                                  .SetEase(EaseType.QuadIn);
-                     });
+                         Track(component.TweenScale(component.scale / 1.1f, 0.2f)
+                                  .SetEase(EaseType.QuadIn));
+                     }));
+        }
+
+        /// <summary>
+        /// 出现时的放大和淡入动画
+        /// </summary>
+        public void PlayAppear()
+        {
+            Track(component.TweenScale(Vector2.one, 0.5f)
+                     .SetEase(EaseType.BackOut));
+            Track(component.TweenFade(1f, 0.3f));
         }
 
         // 上升完成
@@ -815,7 +899,7 @@
         /// </summary>
         public void Pause()
         {
-            var tweener = _currentTweener;
+            SetTweenersPaused(true);
         }
 
         /// <summary>
@@ -823,7 +907,7 @@
         /// </summary>
         public void Resume()
         {
-            var tweener = _currentTweener;
+            SetTweenersPaused(false);
         }
 
         /// <summary>
@@ -831,7 +915,32 @@
         /// </summary>
         public void SetTweener(GTweener tweener)
         {
-            _currentTweener = tweener;
+            Track(tweener);
+        }
+
+        private void Track(GTweener tweener)
+        {
+            _tweeners.Add(tweener);
+        }
+
+        /// <summary>
+        /// FairyGUI reuses finished tweeners for other targets, so a stored one may only be touched
+        /// while it still drives this component.
+        /// </summary>
+        private bool IsOwnTweener(GTweener tweener)
+        {
+            return tweener != null && tweener.target == component;
+        }
+
+        private void SetTweenersPaused(bool paused)
+        {
+            foreach (var tweener in _tweeners)
+            {
+                if (IsOwnTweener(tweener))
+                {
+                    tweener.SetPaused(paused);
+                }
+            }
         }
 
         /// <summary>
@@ -839,11 +948,15 @@
         /// </summary>
         public void Stop()
         {
-            if (_currentTweener != null)
-            {
-                // Kill(false) stops the tweener without completing it, so its OnComplete callback
-                // does not run; ClearAllBalloons therefore removes and pools the balloon itself.
-                _currentTweener.Kill(false);
-            }
+            foreach (var tweener in _tweeners)
+            {
+                if (IsOwnTweener(tweener))
+                {
+                    // Kill(false) stops the tweener without completing it, so its OnComplete callback
+                    // does not run; ClearAllBalloons therefore removes and pools the balloon itself.
+                    tweener.Kill(false);
+                }
+            }
+            _tweeners.Clear();
         }
 }
